Turning a data-sheet update contract back into an entity always gives a brand-new object. A caller that already holds the entity, for example one just loaded, loses whatever the contract does not restore, audit fields included, and has to copy values over by hand.

Let callers supply the entity to be filled, for templates, answers, answer results and selection items. Optional values that are null in the contract should leave the entity's current values alone, and nested objects may still be rebuilt. A null contract still gives null and leaves the supplied entity untouched. Existing calls must behave as they do today.

Each of the four contract-to-entity methods starts the same way. It declares `ent` as null, checks that `dc` is not null, and then constructs a new entity with its parameterless constructor. The caller has no say in which object receives the fields. That suits a contract that arrives on its own, but not a caller that has already loaded the entity and wants the contract's values applied to it.

The loss is real because the conversion is not symmetric. The summary on the template method says that it mirrors the forward method field for field, apart from the audit fields. An entity rebuilt from a contract therefore lacks the audit values that the loaded one had, along with any other member that the contract does not carry. Today the caller must either accept that or copy the values between two objects by hand, and that copying has to be kept in step with the adapter.

I give each of the four types a second `Transform` overload that takes the contract and a `target` entity. The field copying stays in one body, which now belongs to the two-argument overload, and the only change to its logic is `ent = target ?? new ...`. The one-argument method delegates with a null `target`, so it still constructs a fresh entity and runs the same copies. I prefer this to a separate merge method with its own list of assignments, because two lists for the same type would drift apart as soon as a field is added.

An optional parameter on the existing method would be shorter, but it would change the method's compiled signature. It could also break any code that passes `Transform` as a delegate. The tendering adapters call `DataSheetServiceAdapter.Transform` with a single argument, and one-argument calls remain the normal form across the program. Keeping the one-argument signatures as they stand means that such callers need no attention.

A selection item shows the difference. Take a contract with `Id` 17 and a null `OutlineId`, and a loaded item whose `OutlineId` is 42. The present method returns a different object, marked old, whose `OutlineId` is whatever the constructor leaves there. With the loaded item passed as `target`, the same instance comes back, marked old, with `InternalUID` taken from the contract and `OutlineId` still 42, because the guard skips null ids. If the contract carries `OutlineId` 50 instead, the item ends up with 50.

That guard has a consequence for callers: with a supplied entity, a null optional value means "leave it alone", not "clear it". I think this is the right reading, since it follows from the guards that are already there, but it must be stated in the template overload's summary. Nested objects go through the one-argument overloads, so they are probably still rebuilt rather than merged, and the summary says that too. The comment about null ids speaks of the entity's constructed value, which is no longer accurate when the entity was supplied, so I reword it.

The `MarkOld` rule needs the same care. For a template contract with `Id` 0, the present method leaves the new entity in its freshly constructed state. With a supplied entity, `MarkOld` is likewise not called, so the entity keeps whatever state it already had, and the comment has to say that instead. I do not compare the contract's `Id` with the entity's, so pairing the right two objects remains the caller's job. A null contract returns null before `target` is used, which keeps the null rule in the header comment and leaves the supplied entity untouched.

Tests should cover all four types. For each one, they should pin that the returned reference is the supplied entity, that a non-null contract value replaces the old one, and that a null optional value does not. An audit value set on the supplied entity should probably survive as well, though I still have to check that `MarkOld` does not reset it. Further cases are a null contract with a supplied entity, and a null `target`, which must give the same result as the one-argument call.

@@ -1,7 +1,8 @@
 /*
- * Converts four data-sheet entity types to and from their update data contracts, with one pair of
- * static methods per type in this part of the adapter class. Every method returns null for null
- * input; otherwise it builds a new target object and copies fields across. Nested values go
+ * Converts four data-sheet entity types to and from their update data contracts in this part of
+ * the adapter class. Each type has one method to the contract and two back to the entity: one
+ * builds a new entity, the other can fill an entity the caller already holds. Every method
+ * returns null for a null source and otherwise copies fields across. Nested values go
  * through other Transform overloads, picked by argument type, some in this class and some in
  * TenderingSupportServiceAdapter. The entity-to-contract direction also copies audit fields
  * through SOAAdapter. The contract-to-entity direction calls MarkOld when Id is positive, so a
@@ -92,16 +93,26 @@
         /// </summary>
         public static DataSheetTemplate Transform(DataSheetTemplateUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the contract onto target and returns it, or onto a new entity when target is
+        /// null. Optional fields that are null in the contract keep target's values, and nested
+        /// objects are rebuilt, not merged. The caller must pass the entity the contract is for.
+        /// </summary>
+        public static DataSheetTemplate Transform(DataSheetTemplateUpdateDataContract dc, DataSheetTemplate target)
+        {
             DataSheetTemplate ent = null;
 
             if (dc != null)
             {
-                ent = new DataSheetTemplate();
+                ent = target ?? new DataSheetTemplate();
 
                 ent.InternalUID = dc.InternalUID;
                 // A positive Id marks the entity as already stored. For example, Id 17 leads to
-                // MarkOld, while Id 0 or a negative Id leaves the entity in its freshly
-                // constructed state. The test reads dc.Id, so it does not depend on ent.Id being
+                // MarkOld, while Id 0 or a negative Id leaves the entity in the state it already
+                // had. The test reads dc.Id, so it does not depend on ent.Id being
                 // assigned later.
                 if (dc.Id > 0)
                 {
@@ -182,11 +193,19 @@
         /// </summary>
         public static DataSheetAnswerViewModel Transform(DataSheetAnswerViewModelUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the contract onto target, under the same rules as the template overload.
+        /// </summary>
+        public static DataSheetAnswerViewModel Transform(DataSheetAnswerViewModelUpdateDataContract dc, DataSheetAnswerViewModel target)
+        {
             DataSheetAnswerViewModel ent = null;
 
             if (dc != null)
             {
-                ent = new DataSheetAnswerViewModel();
+                ent = target ?? new DataSheetAnswerViewModel();
 
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
@@ -255,11 +274,19 @@
         /// </summary>
         public static DataSheetAnswerViewModelReturn Transform(DataSheetAnswerViewModelReturnUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the contract onto target, under the same rules as the template overload.
+        /// </summary>
+        public static DataSheetAnswerViewModelReturn Transform(DataSheetAnswerViewModelReturnUpdateDataContract dc, DataSheetAnswerViewModelReturn target)
+        {
             DataSheetAnswerViewModelReturn ent = null;
 
             if (dc != null)
             {
-                ent = new DataSheetAnswerViewModelReturn();
+                ent = target ?? new DataSheetAnswerViewModelReturn();
 
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
@@ -352,11 +379,19 @@
         /// </summary>
         public static DataSheetSelectionItem Transform(DataSheetSelectionItemUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the contract onto target, under the same rules as the template overload.
+        /// </summary>
+        public static DataSheetSelectionItem Transform(DataSheetSelectionItemUpdateDataContract dc, DataSheetSelectionItem target)
+        {
             DataSheetSelectionItem ent = null;
 
             if (dc != null)
             {
-                ent = new DataSheetSelectionItem();
+                ent = target ?? new DataSheetSelectionItem();
 
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
@@ -365,7 +400,7 @@
                 }
                 {
                     // The nullable ids are guarded the same way as in the forward direction, so a
-                    // null id on the contract never overwrites the entity's constructed value.
+                    // null id on the contract never overwrites the value the entity already has.
                     long? val = dc.OutlineId;
                     if (val != null)
                     {
